When a logged value's type is written as a generic parameter, we work out which concrete type it stands for but then only take part of what that type tells us. A value of type T that is really a class or struct covered by a registered data type handler is logged as if no handler existed, and a T that is really a by-ref-like type is still reported as loggable and may be boxed. Such values should get the same handler and the same refusal as values whose type is written out directly. Cast tokens should stay as they are for everything still loggable.

The struct answers three questions about a value: whether it can be logged, how it must be cast or boxed, and which registered handler applies. For a signature that names a class or value type directly, the constructor answers all three. For one written as a generic parameter it answers only the middle one properly. The information for the other two is already at hand when the generic arguments are resolved, and it is simply not used.

The cause is in how the element type is branched on. `Class` and `ValueType` take a token from the signature and call `resolveApplicableDataTypeHandler`. `Var`, `MVar`, `Array`, `SzArray` and `GenericInst` all go to `rebuildGenericSignature`, store the token it returns, and leave the constructor. The rebuild resolves the arguments into a new signature and copies `BoxingRequired` and `CastRequired` from it, but it never asks what the resolved signature now is. A `Var` that has become a `Class` is therefore never seen as one.

Take a return type written as `!0` on a declaring type instantiated over a class that descends from a handler's type. Under the present lines the element type is `Var`, the rebuild produces a `Class` signature, the token is a TypeSpec, and `ApplicableDataTypeHandler` stays null. Had the same method been declared to return that class by name, the handler would have been found. Under the new lines the resolved signature is recognised as a named type, its own token goes to the lookup, and the handler is set. The TypeSpec token is the same as before.

That matters to the instrumentation concern that consumes this struct: it tests `ApplicableDataTypeHandler` against null for object data and appends the handler's `CilTypeId` as an operand. A null there means the value takes the ordinary object route, so the same object can be presented differently depending on whether it came back from a generic member or a plain one. Nothing at the call sites needs to change for the handler to take effect, since they already read the field.

The second gap is the by-ref-like check. The constructor tests `typeSignature.IsByRefLike` before any generic argument is resolved. A bare `!!0` presumably does not answer yes to that, because by itself it says nothing about the type behind it. If the method instantiation supplies `Span<int>`, which a type parameter that allows ref structs permits, the present lines leave `CanLog` true and return a TypeSpec token for a type that cannot be converted to object. Boxing it is not valid IL.

With the new lines the same input is resolved first and then tested again. `CanLog` becomes false, `CastToMetadataToken` keeps its empty default, and no type signature is registered with the replacement operation. The concern already checks `CanLog`, so this uses the refusal that exists for by-ref-like types written directly. I do need to check that every path reading `TypeSignature` for a return value tolerates the unresolved form in that case, though it probably does, since uninstantiated parameters already reach it that way.

I want the early-return promise on `CanLog` to hold on this route as well. So the resolved signature lives in a local until the by-ref-like test has passed, and only then is it assigned to `TypeSignature`. The existing comment also glosses over `IsByRef`, which is set while the `ByRef` level is unwrapped and so can already be true when the constructor gives up. I will say that explicitly, because a `ref T` over a by-ref-like type now ends in exactly that state.

One alternative is to resolve the generic arguments first and run the whole constructor body again on the result. That is neat, but it would change the cast token for a parameter that resolves to a class, from a TypeSpec to the class's own TypeRef or TypeDef token. The two probably mean the same to the runtime, yet emitted operands would change for values that work today, with no gain for this problem. I prefer to keep the TypeSpec and use the class's own token for the lookup only.

Another tempting route is to pass the newly made TypeSpec token to `resolveApplicableDataTypeHandler`. I do not trust that. The token's index comes from `ReplacementOperation.AddTypeSignature`, while `TryResolveTypeDefinition` is given the module, so the row may well not exist there. The resolved signature, by contrast, offers `AsMetadataToken` just as the directly written one does, and the resulting token should belong to the same module as the signature it was resolved from.

To keep the two routes from drifting apart again, the question of which element types carry a type token belongs in one small predicate, `isNamedType`, used both for the signature as written and for the resolved one. The two direct branches then collapse into one, where `BoxingRequired` is true exactly when the element type is `ValueType`. That gives the same values as now: false for `Class`, because the constructor starts it at false, and true for `ValueType`.

The rebuild method changes character, since it now settles several fields instead of returning a token with side effects. I will have it set `CastToMetadataToken` itself and call it `applyGenericSignature`, with the buffer work and the TypeSpec creation each in a small static helper. The buffer is shared, so the resolved signature is only good until the next rebuild on the same operation. The handler lookup runs inside the same call, well before that, and the helper's comment should state the limit plainly.

Some shapes deliberately remain without a handler. A `GenericInst` or array, whether written directly or reached through a parameter, is not a named type under the predicate, and these lines give no safe way to get from such a signature to its definition. When there is no contextual type or method, or the signature holds no generic arguments, the signature is still registered as it stands with `CastRequired` left true. A parameter that resolves to another parameter also keeps a null handler, which is right, as the concrete type is unknown there.

A parameter resolving to `int` or `string` should behave as it does now. The boxing and cast flags still come from the resolved signature, the TypeSpec is still registered, and the predicate answers no, so no lookup is attempted. The order of handlers is untouched too: the lookup still walks `DataTypeHandlers` from index zero, so a value reached through a type parameter picks the same handler as one declared by name.

A test should pair each generic case with its direct twin. A `Var` and an `MVar` resolving to a handled class should yield the same `ApplicableDataTypeHandler` as that class written out, with a TypeSpec cast token; a handled struct should do so with `BoxingRequired` true. An `MVar` resolving to a by-ref-like struct should give `CanLog` false and an empty token, and the `ref` form should also keep `IsByRef` true. Finally, a parameter with no context, and one resolving to `int`, should keep a null handler and remain loggable.

@@ -3,9 +3,11 @@
  * must be boxed or cast and to which metadata token, and which registered data type handler
  * applies. One constructor starts from a TypeRef, TypeDef or TypeSpec token. The other starts from
  * a type signature: it unwraps one ByRef level and then branches on the element type, rebuilding
- * generic and array shapes into a TypeSpec that is added to the replacement operation. The handler
- * lookup resolves the type definition and takes the first handler in context.DataTypeHandlers that
- * the type descends from.
+ * generic and array shapes into a TypeSpec that is added to the replacement operation. When the
+ * rebuild resolves a generic parameter, the type it stands for is examined in turn, so that a
+ * by-ref-like type is refused and a class or value type gets its handler, just as if the type had
+ * been written directly. The handler lookup resolves the type definition and takes the first
+ * handler in context.DataTypeHandlers that the type descends from.
  */
 using System;
 using nCrunch.Compiler.Cil;
@@ -23,12 +25,18 @@
         public CilTypeSignature? TypeSignature;
         public bool BoxingRequired;
         /// <summary>
-        /// False for by-ref-like types, which cannot be boxed or converted to object. When it is
-        /// false, the constructors return early and the other fields keep the values set at the top
-        /// of the constructor.
+        /// False for by-ref-like types, which cannot be boxed or converted to object. This includes
+        /// generic parameters that resolve to such a type. When it is false, the constructors
+        /// return early and the other fields keep the values set at the top of the constructor,
+        /// except for IsByRef, which may already have been set by then.
         /// </summary>
         public bool CanLog;
         public bool IsByRef;
+        /// <summary>
+        /// The handler registered for the type of the value, or null when there is none. A generic
+        /// parameter gets the handler of the class or value type it resolves to. Array shapes and
+        /// generic instances have no handler.
+        /// </summary>
         public RegisteredRdiDataTypeHandler ApplicableDataTypeHandler;
 
         /// <summary>
@@ -84,6 +92,11 @@
                 resolveApplicableDataTypeHandler(metadataToken, context, module);
         }
 
+        /// <summary>
+        /// The contextual type and method supply the arguments for generic parameters in the
+        /// signature. Without them a generic parameter stays unresolved: it can still be logged
+        /// through a TypeSpec, but no handler can be found for it.
+        /// </summary>
         public LoggedDataValueResolvedSignature(MethodInstrumentationContext context, CilModule module, CilTypeSignature typeSignature, CilTypeSignature? contextualType = null, CilMethodSpecSignature? contextualMethod = null)
         {
             BoxingRequired = false;
@@ -92,7 +105,7 @@
             CanLog = true;
             CastToMetadataToken = new CilMetadataToken();
             // Assigned before any ByRef unwrapping, so for a ByRef signature TypeSignature still
-            // holds the ByRef form unless rebuildGenericSignature replaces it.
+            // holds the ByRef form unless applyGenericSignature replaces it.
             TypeSignature = typeSignature;
             ApplicableDataTypeHandler = null;
 
@@ -107,31 +120,30 @@
                 IsByRef = true;
             }
 
+            // This only judges the signature as it is written. applyGenericSignature repeats the
+            // check once it knows what a generic parameter stands for.
             if (typeSignature.IsByRefLike)
             {
                 CanLog = false;
                 return;
             }
 
+            if (isNamedType(elementType))
+            {
+                BoxingRequired = elementType == CecilCode.ElementType.ValueType;
+                CastToMetadataToken = typeSignature.AsMetadataToken();
+                resolveApplicableDataTypeHandler(CastToMetadataToken, context, module);
+                return;
+            }
+
             switch (elementType)
             {
-                case CecilCode.ElementType.Class:
-                    CastToMetadataToken = typeSignature.AsMetadataToken();
-                    resolveApplicableDataTypeHandler(CastToMetadataToken, context, module);
-                    return;
-
-                case CecilCode.ElementType.ValueType:
-                    BoxingRequired = true;
-                    CastToMetadataToken = typeSignature.AsMetadataToken();
-                    resolveApplicableDataTypeHandler(CastToMetadataToken, context, module);
-                    return;
-
                 case CecilCode.ElementType.Var:
                 case CecilCode.ElementType.Array:
                 case CecilCode.ElementType.GenericInst:
                 case CecilCode.ElementType.SzArray:
                 case CecilCode.ElementType.MVar:
-                    CastToMetadataToken = rebuildGenericSignature(context, typeSignature, contextualType, contextualMethod);
+                    applyGenericSignature(context, module, typeSignature, contextualType, contextualMethod);
                     return;
             }
 
@@ -140,6 +152,10 @@
             CastRequired = false;
         }
 
+        /// <summary>
+        /// The token must be the type's own token in the given module. A TypeSpec token created
+        /// through the replacement operation is not suitable, even when it describes the same type.
+        /// </summary>
         private void resolveApplicableDataTypeHandler(CilMetadataToken dataType, MethodInstrumentationContext context, CilModule module)
         {
             var typeDefinition = dataType.TryResolveTypeDefinition(module);
@@ -165,35 +181,81 @@
             }
         }
 
-        private CilMetadataToken rebuildGenericSignature(
+        /// <summary>
+        /// Settles the fields for a generic or array shape. The cast always goes through a TypeSpec;
+        /// the type that a generic parameter resolves to decides whether the value can be logged
+        /// and which handler applies.
+        /// </summary>
+        private void applyGenericSignature(
+            MethodInstrumentationContext context,
+            CilModule module,
+            CilTypeSignature typeSignature,
+            CilTypeSignature? templateType,
+            CilMethodSpecSignature? methodInstantiation)
+        {
+            // Without a contextual type or method, or when the signature has no generic arguments,
+            // the signature is added as it stands; CastRequired stays true and only BoxingRequired
+            // is copied from the signature.
+            if ((templateType == null && methodInstantiation == null) || !typeSignature.ContainsGenericArguments)
+            {
+                BoxingRequired = typeSignature.BoxingRequired;
+                CastToMetadataToken = addAsTypeSpec(context, typeSignature);
+                return;
+            }
+
+            var resolvedSignature = resolveGenericArguments(context, typeSignature, templateType, methodInstantiation);
+
+            // A generic parameter can stand for a by-ref-like type, which only shows after the
+            // arguments are resolved. Nothing has been assigned or added at this point.
+            if (resolvedSignature.IsByRefLike)
+            {
+                CanLog = false;
+                return;
+            }
+
+            TypeSignature = resolvedSignature;
+            // Here both flags come from the resolved signature, so unlike the other paths
+            // CastRequired can end up false.
+            BoxingRequired = resolvedSignature.BoxingRequired;
+            CastRequired = resolvedSignature.CastRequired;
+            CastToMetadataToken = addAsTypeSpec(context, resolvedSignature);
+
+            // The lookup needs the type's own token, not the TypeSpec that was just added.
+            if (isNamedType(resolvedSignature.SignatureType))
+                resolveApplicableDataTypeHandler(resolvedSignature.AsMetadataToken(), context, module);
+        }
+
+        /// <summary>
+        /// The returned signature refers to a buffer shared by the whole replacement operation, so
+        /// it is only valid until the next signature is resolved for the same operation.
+        /// </summary>
+        private static CilTypeSignature resolveGenericArguments(
             MethodInstrumentationContext context,
             CilTypeSignature typeSignature,
             CilTypeSignature? templateType,
             CilMethodSpecSignature? methodInstantiation)
         {
-            // Without a contextual type or method, or when the signature has no generic arguments,
-            // the signature is added as it stands; CastRequired stays true and only BoxingRequired
-            // is copied from the signature.
-            if ((templateType == null && methodInstantiation == null) || !typeSignature.ContainsGenericArguments)
-            {
-                BoxingRequired = typeSignature.BoxingRequired;
-                return new CilMetadataToken(CecilCode.TokenType.TypeSpec, context.ReplacementOperation.AddTypeSignature(typeSignature));
-            }
-
-            // A shared buffer from the operation's buffer set, reset first so that nothing from an
-            // earlier rebuild remains; the new TypeSignature below refers to this buffer's
-            // address.
-            var resolvedSignature = context.ReplacementOperation.BufferSet.LocalTypeSignatureBuffer;
-            resolvedSignature.Reset();
-
-            typeSignature.ResolveGenericArgumentsIntoNewSignature(resolvedSignature, templateType, methodInstantiation);
-            TypeSignature = new CilTypeSignature(resolvedSignature.AsCilAddress(), typeSignature.Module);
-            // Here both flags come from the resolved signature, so unlike the other paths
-            // CastRequired can end up false.
-            BoxingRequired = TypeSignature.Value.BoxingRequired;
-            CastRequired = TypeSignature.Value.CastRequired;
-
-            return new CilMetadataToken(CecilCode.TokenType.TypeSpec, context.ReplacementOperation.AddTypeSignature(TypeSignature.Value));
+            // Reset first so that nothing from an earlier rebuild remains.
+            var signatureBuffer = context.ReplacementOperation.BufferSet.LocalTypeSignatureBuffer;
+            signatureBuffer.Reset();
+
+            typeSignature.ResolveGenericArgumentsIntoNewSignature(signatureBuffer, templateType, methodInstantiation);
+
+            return new CilTypeSignature(signatureBuffer.AsCilAddress(), typeSignature.Module);
+        }
+
+        private static CilMetadataToken addAsTypeSpec(MethodInstrumentationContext context, CilTypeSignature typeSignature)
+        {
+            return new CilMetadataToken(CecilCode.TokenType.TypeSpec, context.ReplacementOperation.AddTypeSignature(typeSignature));
+        }
+
+        /// <summary>
+        /// True for the element types whose signature carries the token of a type, which is what
+        /// the handler lookup works from.
+        /// </summary>
+        private static bool isNamedType(CecilCode.ElementType elementType)
+        {
+            return elementType == CecilCode.ElementType.Class || elementType == CecilCode.ElementType.ValueType;
         }
     }
 }
